The breadcrumbs on the product detail page and the search results page are built in a roundabout way. The product page checks a list for null although it can never be null, and then fills it one item at a time. The search page creates an empty list and adds its single entry afterwards. Both should read as one plain declaration of the breadcrumb, with exactly the same entries and order as today.

In Produto, when cat is above zero, the code calls fnBuscaCategoriasSuperioresVitrine(cat) and materialises the result with ToList. It then checks that list for null, which always passes; a comment admits this. Inside that check it assigns an empty List of ProdutoModel.Migalha to model.ListaMigalha. A foreach over the categories ordered by descending Ordem then creates a Migalha for each one, copies cdCategoria and nmCategoria into it and adds it. Busca does the same kind of thing on a smaller scale: it assigns an empty List of CategoriaModel.Migalha and immediately calls Add with the single search-term entry. Neither block has a bug. They are just the hand-rolled style the rest of the file has moved past, since the listings already project with Select into model objects.

For Produto, I want one expression: call the function, ToList, OrderByDescending on Ordem, Select into ProdutoModel.Migalha with an object initializer, then ToList again. I keep the first ToList on purpose. Today the ordering runs in memory over the materialised rows, and I don't want the sort or the projection to move into the composed query over the database function, where translation could behave differently. The dead null check and its comment go away. The comment about descending Ordem stays, because it is still true. For Busca, a collection initializer holding the one Migalha says at a glance that the breadcrumb is exactly one entry. A helper shared by both pages would be wrong: the two Migalha types are different nested classes, and the search breadcrumb has nothing to project.

The behaviour has to stay identical. When cat is 0 or below, the block is skipped and ListaMigalha is left as it was, as before. When the function returns no rows, ListaMigalha becomes an empty list, not null. That matches today, because the always-true null check still assigned the empty list. Both new lists have the same element types as before. ListaMigalha is probably declared as List of the nested Migalha type, since today's code assigns a new List to it directly, so assigning the result of ToList compiles the same way. The order within equal Ordem values is unchanged too, because OrderByDescending is stable in both shapes.

Two examples. Take cat 5, where the function returns a row with Ordem 1 and cdCategoria 1, and a row with Ordem 2 and cdCategoria 5. The current loop yields a breadcrumb of 5 then 1, and the new projection yields 5 then 1. In Busca, an id of "AB_12@X" becomes "AB/12+X" earlier in the action. Both the old and the new code give ListaMigalha a single entry with ID 0 and Nome "AB/12+X".

A test should pin down the following. The product page breadcrumb follows descending Ordem with the right ID and Nome pairs. A product whose category resolves to 0 gets no breadcrumb assigned. A search always produces exactly one breadcrumb entry with ID 0 carrying the restored search text. Nothing else in either action needs to change.

@@ -533,21 +533,17 @@
                 }
                 if (cat > 0)
                 {
-                    // ToList never returns null, so the null check below always passes.
-                    var categorias = db.fnBuscaCategoriasSuperioresVitrine(cat).ToList();
-                    if (categorias != null)
-                    {
-                        model.ListaMigalha = new List<ProdutoModel.Migalha>();
-                        // The parent categories are sorted by descending Ordem to give the
-                        // breadcrumb order.
-                        foreach (var item in categorias.OrderByDescending(u => u.Ordem))
+                    // The parent categories are sorted by descending Ordem to give the breadcrumb
+                    // order. They are materialised first, so the sort runs in memory.
+                    model.ListaMigalha = db.fnBuscaCategoriasSuperioresVitrine(cat)
+                        .ToList()
+                        .OrderByDescending(u => u.Ordem)
+                        .Select(item => new ProdutoModel.Migalha()
                         {
-                            ProdutoModel.Migalha mig = new ProdutoModel.Migalha();
-                            mig.ID = item.cdCategoria;
-                            mig.Nome = item.nmCategoria;
-                            model.ListaMigalha.Add(mig);
-                        }
-                    }
+                            ID = item.cdCategoria,
+                            Nome = item.nmCategoria
+                        })
+                        .ToList();
                 }
                 // Only comments with idStatus 1 are listed. SalvarComentario stores new comments
                 // with that same status.
@@ -609,12 +605,14 @@
                 .Skip((model.Pagina - 1) * TAMANHO_PAGINA)
                 .Take(TAMANHO_PAGINA).ToList();
             // ID 0 marks the breadcrumb entry as the search term rather than a category.
-            model.ListaMigalha = new List<CategoriaModel.Migalha>();
-            model.ListaMigalha.Add(new CategoriaModel.Migalha()
-            {
-                ID = 0,
-                Nome = id
-            });
+            model.ListaMigalha = new List<CategoriaModel.Migalha>()
+            {
+                new CategoriaModel.Migalha()
+                {
+                    ID = 0,
+                    Nome = id
+                }
+            };
             return View("ListaProdutos", model);
         }
 
